The calibration tests only look at a few cells and the summary row. A wrong reading could fail a second row unnoticed, and an N/A row on a SEC1 unit could still be offered for input as long as its cell ended up showing N/A. Nothing checks that a later run at nominal clears an earlier failure, or that a version 4 unit fails a bad reading at all. Each run should name exactly which rows failed, and skipped rows should never be offered for a reading. This matters because the saved record is what certifies a unit.

Today every test drives the form through `Calibrate`, which walks the Measurement column and asks the callback for a reading on each row that is not read-only. It then returns the whole grid as strings. The assertions pick out individual cells, such as `record[28][Measurement]`, `record[45][Result]` and the three summary cells on row 67 or row 31, and apart from the record's length, the saved file and the clipboard, nothing else. So the tests are sharp about the cells they name and blind to everything else in the record.

The first weakness is in the failing half of `ReadingsAtNominalPassAndTheRecordIsSaved`. It checks that row 45 shows Fail and that the summary drops from 43 to 42. A defect that also marked some row without a pass to lose as Fail would leave both checks green. The same is true of the all-nominal run. The summary reading 43 of 43 says nothing about whether a row outside the counted set shows Fail. I want a check that lists exactly which rows above the summary read Fail: none after a nominal run, and exactly row 45 after the run that enters "0.6" there.

The second weakness is in the SEC1 test. It asserts that rows 8 to 16 and 23 to 40 show "N/A" in the Measurement column. But if one of those rows were left editable and the form then overwrote the cell with N/A, the helper would have offered it a reading and the test would not notice. The callback already gets the row index, so the test can note every row it is asked about. It can then assert that none of the N/A rows is among them. That needs a `List<int>`, so `System.Collections.Generic` has to be imported.

The third gap is order. The only test that runs twice goes from pass to fail. No test goes from fail to pass, so a form that kept a row's Fail, or a stale pass count, from one run into the next would go unnoticed. A new test on the default unit will enter "0.6" at row 45 first. It will check the summary reads 43, 42, Fail, then run again at nominal. Then row 45 must read Pass, no row may read Fail, and the summary must return to 43, 43, Pass.

The fourth gap is the version 4 table. It only ever gets nominal readings, so nothing shows that its pass counting reacts to a bad reading. I do not know which of its 32 rows take a reading and count toward the 22 passes. So the new test finds out from a nominal run: it notes the rows it is asked about and takes the first one whose Result reads Pass. A second run then enters an off-nominal value on that row only. The row must read Fail, it must be the only failed row, and the summary must read 22, 21, Fail.

For that off-nominal value I would rather not hard-code "0.6" as the default test does. I do not know that table's nominal values, and a fixed number could happen to fall in tolerance. Instead, a small helper parses the nominal text with the invariant culture and returns twice the value plus one, formatted with two decimals. A nominal of "1000.0" gives "2001.00", "47.0" gives "95.00", and "0" gives "1.00". Each of those should fall outside any calibration tolerance worth having. Using the invariant culture matters because the grid texts use a dot, like "4.70", and a machine set to a comma culture would misread them otherwise. That needs `System.Globalization`. If a nominal cell on that row ever held text that does not parse, `double.Parse` throws inside the callback. That is a loud failure rather than a silent pass, which is what I want.

Two more helpers keep the new checks short. `FailedRows` returns the indexes of rows before the last whose Result cell is "Fail". It stops at `record.Length - 1` because the last row is the summary, which carries the overall result and must not count as a failed row. `Summary` returns the last row's column 2, Measurement and Result, the same three cells the existing tests build by hand from `record[67]` or `record[31]`. Using `record.Length - 1` means it works for both table sizes without naming 67 or 31.

I am not rewriting the existing summary assertions to use `Summary`. They already check exactly those cells, and changing them would add edits that serve nothing. Every existing assertion stays as it is. The new checks only add to them.

I considered a different route: have `Calibrate` collect the rows it entered, through an extra parameter or a changed return value. That would change the helper's signature for every test, even though most of them do not care. The callback already receives the row, so a closure that adds it to a list is enough and keeps `Calibrate` untouched. Its loop, waits and record conversion stay exactly as they are.

One subtlety in the version 4 test is that `record` is captured in the lambda passed to `First` and later reassigned. `First` runs immediately, before the second `Calibrate` call, so it sees the nominal record as intended. In the SEC1 test, `na` is built after the calibration run, and the intersection with `entered` happens after that, so the order is fine.

On the default unit the results should be as follows. Before the change, the failing run only shows that `record[45][Result]` is "Fail" and that the summary reads 42 and Fail. After it, `FailedRows` must return the single-element array holding 45, and after the nominal run it must be empty. For SEC1, `entered` should contain row 21, which gets a Pass, but none of rows 8 to 16 or 23 to 40. `FailedRows` must also be empty there, which agrees with the summary reading 25 of 25.

There is one assumption I am making. In the nominal runs no row outside the counted passes shows Fail. The default unit reaching 43 of 43 and an overall Pass makes that very likely. If it ever turned out otherwise, the new assertion would be pointing at a real oddity in the record rather than at a mistake in the test.

What the new cases pin down is this: failures are local to the row that got the bad reading, skipped rows are never offered input, each run's results do not leak into the next, and the version 4 table counts a failure against its own required passes.

@@ -7,6 +7,8 @@
  * choose the unit, which sets how many rows the table has and which rows are N/A.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +60,33 @@
             return record;
         }
 
+        /// <summary>
+        /// The summary row's passes required, passes got and overall result.
+        /// </summary>
+        static string[] Summary(string[][] record)
+        {
+            string[] last = record[record.Length - 1];
+            return new[] { last[2], last[Measurement], last[Result] };
+        }
+
+        /// <summary>
+        /// The rows above the summary whose result reads Fail.
+        /// </summary>
+        static int[] FailedRows(string[][] record)
+        {
+            return Enumerable.Range(0, record.Length - 1).Where(row => record[row][Result] == "Fail").ToArray();
+        }
+
+        /// <summary>
+        /// A reading well away from the nominal text, twice it plus one, so it should fall
+        /// outside the tolerance of any row.
+        /// </summary>
+        static string OffNominal(string nominal)
+        {
+            double value = double.Parse(nominal, CultureInfo.InvariantCulture);
+            return (value * 2 + 1).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ReadingsAtNominalPassAndTheRecordIsSaved()
         {
@@ -82,12 +111,30 @@
                 // Minus one because one line beyond the 43 pass rows also ends in Pass.
                 Assert.Equal(43, saved.Split('\n').Count(line => line.TrimEnd().EndsWith("Pass")) - 1);
                 Assert.Contains("*SUMMARY", Clipboard.GetText());
+                Assert.Empty(FailedRows(record));
 
                 // A second run with one wrong reading fails that row and drops the count to 42,
                 // failing the record.
                 record = Calibrate(ui, (row, nominal) => row == 45 ? "0.6" : nominal);
                 Assert.Equal("Fail", record[45][Result]);
                 Assert.Equal(new[] { "42", "Fail" }, new[] { record[67][Measurement], record[67][Result] });
+                // Only the row with the wrong reading fails.
+                Assert.Equal(new[] { 45 }, FailedRows(record));
+            }
+        }
+
+        [Fact]
+        public void ARunAfterAFailureStartsAfresh()
+        {
+            using (Ui ui = new Ui())
+            {
+                string[][] record = Calibrate(ui, (row, nominal) => row == 45 ? "0.6" : nominal);
+                Assert.Equal(new[] { "43", "42", "Fail" }, Summary(record));
+                // The next run at nominal must not carry the earlier Fail over.
+                record = Calibrate(ui, (row, nominal) => nominal);
+                Assert.Equal("Pass", record[45][Result]);
+                Assert.Empty(FailedRows(record));
+                Assert.Equal(new[] { "43", "43", "Pass" }, Summary(record));
             }
         }
 
@@ -105,15 +152,43 @@
         }
 
         [Fact]
+        public void AVersion4UnitFailsAReadingOffNominal()
+        {
+            using (Ui ui = new Ui("SECG", "4010001"))
+            {
+                List<int> entered = new List<int>();
+                string[][] record = Calibrate(ui, (row, nominal) =>
+                {
+                    entered.Add(row);
+                    return nominal;
+                });
+                // The first row that takes a reading and counts towards the passes.
+                int target = entered.First(row => record[row][Result] == "Pass");
+                record = Calibrate(ui, (row, nominal) => row == target ? OffNominal(nominal) : nominal);
+                Assert.Equal("Fail", record[target][Result]);
+                Assert.Equal(new[] { target }, FailedRows(record));
+                Assert.Equal(new[] { "22", "21", "Fail" }, Summary(record));
+            }
+        }
+
+        [Fact]
         public void ASec1UnitSkipsTheRowsItCannotTest()
         {
             using (Ui ui = new Ui("SEC1"))
             {
-                string[][] record = Calibrate(ui, (row, nominal) => nominal);
+                List<int> entered = new List<int>();
+                string[][] record = Calibrate(ui, (row, nominal) =>
+                {
+                    entered.Add(row);
+                    return nominal;
+                });
                 // Rows 8 to 16 and 23 to 40.
                 int[] na = Enumerable.Range(8, 9).Concat(Enumerable.Range(23, 18)).ToArray();
                 Assert.All(na, row => Assert.Equal("N/A", record[row][Measurement]));
                 Assert.Equal("Pass", record[21][Result]);
+                // None of the skipped rows is offered for a reading, and nothing fails.
+                Assert.Empty(entered.Intersect(na));
+                Assert.Empty(FailedRows(record));
                 // With those rows skipped, 25 passes are required instead of 43.
                 Assert.Equal(new[] { "25", "25", "Pass" }, new[] { record[67][2], record[67][Measurement], record[67][Result] });
             }
